When a snapshot of one page starts, everything active on the other pages of the file is moved to a layer the snapshot does not capture. There is no way to exempt anything, so an object that lives on another page but belongs in every picture, such as a shared badge, always drops out. Let callers of SnapshotFileBizUtility register such objects with AddKeepVisibleObject and withdraw them with RemoveKeepVisibleObject. A registered object and everything beneath it should keep its layer during snapshots. Registrations end on Release. With nothing registered, snapshots must behave exactly as today.

At snapshot start the handler goes over the pages of the file, and for each one that is not the target it checks only that the page has a root. If it has, the layers of the hierarchy are recorded and the hierarchy is then overwritten with the no-snapshot layer. The collection of descendants is just as blunt: it takes every Transform that GetComponentsInChildren returns and drops only the root's own. Nothing in either condition lets a caller say that a particular object should stay in the picture.

That is right for ordinary page content, which is what this class exists to keep out. It is wrong for an object that sits in another page's hierarchy but is meant to be seen regardless of which page is captured. A caller could try to put the layer back after the start event, but that would depend on the order in which event handlers run, and it would be meddling with a layer this class records and restores. The exemption belongs here, where the decision to move an object is taken.

I want a set of registered GameObjects on the singleton, with one method to add and one to remove. A set suits this because registering the same object twice should mean nothing more than registering it once, and the only question asked of it is membership. Null is ignored when adding, since it could never match anything in a hierarchy.

The unit of exemption should be the object together with its descendants. In Unity each renderer is culled by the layer of its own GameObject, so exempting only the registered object would leave a badge's frame in the picture and lose the icon inside it. The reverse also helps: a registered child can stay on its layer while its parent is moved, because the parent's layer does not hide the child. So there is no need to spare any ancestors.

To decide whether a Transform is exempt, I walk from it up through its parents until I reach the page root, and stop with true as soon as a registered object is met. The alternative is to loop over the registrations and ask IsChildOf for each, but that touches the transform of every registered object, and a registered object may have been destroyed since, which would throw. The upward walk only touches live objects from the hierarchy, so a stale registration just never matches.

The check fits in the filter that already drops the root's own Transform. Recording and overwriting probably both get their descendants from that one method, which I should confirm, and if so they agree on what is skipped without further work. An exempt object is then neither recorded nor moved, so there is nothing to restore for it on completion. It also means that adding or removing a registration while a snapshot is in progress cannot leave a layer stuck, because whatever was moved at the start is what the cache holds.

The walk stops before the root, so a registered page root needs its own answer. In that case the whole page is exempt, and the simplest place to say so is the condition in the start handler that already tests the root for null. With the root in the set, the page is passed over entirely, neither recorded nor overwritten.

Take another page whose root holds Title and Badge, with Icon under Badge, all active and on layer 5. Today the filter lets through Title, Badge and Icon, and all three leave layer 5 with the root. With Badge registered, Title still passes, Badge matches at the first step of its walk, and Icon matches at the second step, when the walk reaches its parent. Badge and Icon stay on 5 while the root and Title are moved. With nothing registered the helper returns false straight away, the filter reduces to the comparison with the root, and all three are moved as now.

Two limits deserve a mention in the method's comment. Registration only leaves the layer alone; it does not activate anything, so an object on an inactive page still does not render. And since the singleton would otherwise hold scene objects for as long as the program lives, Release empties the set. The application manager calls Init and Release on this class, so a feature that wants its object kept after another Init has to register it again. The header comment, which says every other page's hierarchy is moved, also has to mention the exception.

Tests should pin down the Title, Badge and Icon case, both during the snapshot and after completion, when every layer should be back at 5. They should also cover a registered page root, a registered object destroyed before the snapshot, an object removed again before the snapshot, and a registration followed by Release. The most important one is the empty case, where every active object on the other pages must still be moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps a page snapshot from capturing the other pages of the current file by reacting to
  * SnapshotManager events. When a snapshot starts, every other page's hierarchy has its layers
- * recorded in dicPageLayerCache and is moved to NoSnapshotLayer, and the target page is activated
+ * recorded in dicPageLayerCache and is moved to NoSnapshotLayer, except for objects registered
+ * through AddKeepVisibleObject and their descendants, and the target page is activated
  * if it is not the current one. When the camera is ready, word cloud items on a non-current target
  * page are re-laid out for the snapshot camera. When the snapshot completes, page activity and the
  * recorded layers are restored and the word cloud camera is set back to the main camera. Init
@@ -46,8 +47,37 @@
         /// if an object is recorded twice the later value wins.
         /// </summary>
         private Dictionary<GameObject, int> dicPageLayerCache = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Objects that keep their layer during a snapshot even though they are on another page.
+        /// </summary>
+        private HashSet<GameObject> setKeepVisible = new HashSet<GameObject>();
+
         private SnapshotFileBizUtility()
         {
+        }
+
+        /// <summary>
+        /// Leaves the object and all its descendants on their own layers when a snapshot of
+        /// another page starts. Registering a page root exempts the whole page. The object is not
+        /// activated, so it does not render while its page is inactive. Registrations last until
+        /// RemoveKeepVisibleObject or Release is called.
+        /// </summary>
+        public void AddKeepVisibleObject(GameObject gameObject)
+        {
+            if (gameObject != null)
+            {
+                setKeepVisible.Add(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registration made by AddKeepVisibleObject. An object that is not registered
+        /// is ignored. A snapshot that has already started is not affected.
+        /// </summary>
+        public void RemoveKeepVisibleObject(GameObject gameObject)
+        {
+            setKeepVisible.Remove(gameObject);
         }
 
         public void Init()
@@ -64,6 +94,8 @@
             SnapshotManager.Instance.OnSnapshotStart -= OnSnapshotStart;
             SnapshotManager.Instance.OnSnapshotCompeleted -= OnSnapshotCompeleted;
             SnapshotManager.Instance.OnCameraReady -= OnSnapshotCameraReady;
+
+            setKeepVisible.Clear();
         }
 
         /// <summary>
@@ -82,7 +114,7 @@
                         PageInstance tmpPage = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, i);
                         if (tmpPage != page)
                         {
-                            if (tmpPage.Root != null)
+                            if (tmpPage.Root != null && !setKeepVisible.Contains(tmpPage.Root))
                             {
                                 // The layers are recorded before the hierarchy is overwritten. If
                                 // the order were reversed, the cache would hold NoSnapshotLayer
@@ -192,6 +224,28 @@
             return dicGameObjectLayer;
         }
 
+        /// <summary>
+        /// Tells whether the object or one of its ancestors below root is registered to stay
+        /// visible. The root itself is not checked here, OnSnapshotStart does that.
+        /// </summary>
+        private bool IsKeptVisible(Transform tran, Transform root)
+        {
+            if (setKeepVisible.Count == 0)
+            {
+                return false;
+            }
+            // Walking up from the live object never touches a registered object that has been
+            // destroyed in the meantime.
+            for (Transform current = tran; current != null && current != root; current = current.parent)
+            {
+                if (setKeepVisible.Contains(current.gameObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<GameObject> GetChildren(Transform tran)
         {
             List<GameObject> gameObjects = null;
@@ -204,7 +258,8 @@
                 Transform[] trans = tran.GetComponentsInChildren<Transform>();
                 Array.ForEach(trans, (x) =>
                 {
-                    if (x != tran)
+                    // Objects registered to stay visible are neither recorded nor moved.
+                    if (x != tran && !IsKeptVisible(x, tran))
                     {
                         gameObjects.Add(x.gameObject);
                     }
